The free fall listener sets up the stop of each kind of spin from a spin config, a sound source and a free-spin flag. The flag only ever repeats what the config already says, so a mismatched pair would compile unnoticed. The auto-spin and regular set-ups also name their sound model twice, and the free-spin set-up is mixed in with scatter and bonus. Please simplify this so that each choice is stated once and free spins can be read on their own. Every animation, pace and sound must stay as it is today, including when sound models are read.

The stop of a spin is registered through SetStopAnimation, which takes a transition, a lazy spin config, a lazy sound model and a bool called freeSpin. Inside, the bool only matters when the previous response is not followed by a fall: it picks between StopFreeSpinBehavior and CheckAnticipationsBehavior. Both receive the same four values, so the flag is really the choice of a builder method passed in disguise.

Looking at what is passed, there are five registrations. The regular spin, scatter, bonus and the spin that begins free spins all pass GameConfig.RegularSpinConfig with false. Only MakeRequestToStopFreeSpin passes GameConfig.FreeSpinConfig with true. So the flag and the config always move together, yet nothing ties them: a call with the free-spin config and false compiles and quietly runs the anticipation stop at the free-spin pace. A bare false at the end of a long argument list also tells a reader very little.

The sound model is different, and that shapes the solution. Auto spins go through CreateSpinAnimation with FreeSpinSounds, but their stop still uses the regular config and the anticipation behaviour. Sounds therefore cannot be derived from the kind of stop, and folding all three choices into a single regular-or-free switch would change what auto spins play. The sound source has to remain a parameter of the regular stop.

I want SetStopAnimation to keep the one thing every stop shares, the check for a fall and the call to BuildBangAnimation, and to take the ordinary stop as a function instead of a flag. On top of it goes SetRegularStopAnimation, which fixes the regular config and CheckAnticipationsBehavior together and asks only for the transition and the sounds. Four of the five registrations then become short calls. The free-spin one states its config and StopFreeSpinBehavior side by side, once, which is enough since it has a single user.

An alternative is to drop the config parameter and work it out from the flag inside SetStopAnimation. That removes the mismatch but keeps the opaque bool and adds a second branch on it. Two fully separate stop methods would remove the flag as well, but each would need its own copy of the fall check and of the eight-argument BuildBangAnimation call, and that is the part I least want to see written twice.

The second repetition is in the overrides. CreateAutoSpinAnimation hands over a function returning FreeSpinSounds and then names FreeSpinSounds again inside its win-line lambda; CreateRegularSpinAnimation does the same with RegularSounds. Someone changing one of them could easily leave the other behind, and a spin would then stop with one model and show its lines with another. If the line function receives the sound model as an argument, each override names it once and CreateSpinAnimation supplies it to the start, the stop and both line transitions.

Timing is the trap here. The comment on CreateSpinAnimation says the sound models are read when a plan is built, because the sound components set them after this listener starts. Calling sounds() once while registering and capturing the result would be shorter, but it could capture a model that is not set yet. So the call stays inside the lambdas given to RegularSpinToIdle and RegularSpinToFall, and the new regular stop helper passes the function on without invoking it. The configs keep their lazy form for the same care.

Take an auto spin whose previous response is not followed by a fall. Today the stop gets RegularSpinConfig, FreeSpinSounds and false, so it ends in CheckAnticipationsBehavior with those two values; afterwards it goes through SetRegularStopAnimation and reaches the same method with the same reels, config and sounds. For a free spin after a response that is followed by a fall, the present code returns BuildBangAnimation with FreeSpinConfig and FreeSpinSounds before it ever looks at true. The new code returns the same call before it ever invokes the stop function.

Free spins also deserve their own set-up method. At present their stop sits beside the scatter and bonus stops, while their win lines and their start come after the scatter and bonus lines. Gathering the three in SetFreeSpinAnimations, called from Initialize straight after CreateFeatureSpinAnimation, puts the stop, win lines and start of free spins in one place. The free-spin stop is then registered slightly later than today, but still during Initialize and on a transition of its own, so I expect no effect. The summary on CreateFeatureSpinAnimation has to be narrowed, since it would otherwise still claim all of free spins.

Nothing outside should notice. The class is registered as SpinGameLogicComponentListener in the builder modules of two slots, and its name and the two protected overrides keep their shape; only private methods change. The new function types return AbstractIntervalAction, which the line functions already use. The stop behaviours probably return that type or something derived from it, and a build confirms this at once.

A useful test would record builder calls for each stop transition, with and without a preceding fall, and pin the method, config and sound model. The auto-spin case matters most, because it pairs the regular config with the free-spin sounds. Another should replace the sound model after Initialize and check that the next start, stop and line plans use the new one, since eager reading is the likeliest mistake in this kind of tidying.

@@ -38,47 +38,59 @@
             _freeFallStateMachine = (FreeFallGameStateMachine)_gameStateMachine;
             _freeFallActionPlanBuilder = (Slot57FreeFallActionPlanBuilder)_actionPlanBuilder;
             CreateFeatureSpinAnimation();
+            SetFreeSpinAnimations();
             CreateRegularSpinAnimation();
         }
 
         protected override void CreateAutoSpinAnimation()
         {
-            CreateSpinAnimation(() => FreeSpinSounds, response =>
-                _actionPlanBuilder.BuildAutoSpinsLineAnimation(response.WinLines, response.ViewReels, GameConfig.FreeSpinConfig, FreeSpinSounds));
+            CreateSpinAnimation(() => FreeSpinSounds, (response, sounds) =>
+                _actionPlanBuilder.BuildAutoSpinsLineAnimation(response.WinLines, response.ViewReels, GameConfig.FreeSpinConfig, sounds));
         }
 
         protected override void CreateRegularSpinAnimation()
         {
-            CreateSpinAnimation(() => RegularSounds, response =>
-                _actionPlanBuilder.BuildRegularLineAnimation(response.WinLines, response.ViewReels, GameConfig.RegularSpinConfig, RegularSounds));
+            CreateSpinAnimation(() => RegularSounds, (response, sounds) =>
+                _actionPlanBuilder.BuildRegularLineAnimation(response.WinLines, response.ViewReels, GameConfig.RegularSpinConfig, sounds));
         }
 
         /// <summary>
         /// The sound models are read when a plan is built: the sound components set them after this one starts.
         /// </summary>
-        private void CreateSpinAnimation(Func<IReelSoundModel> sounds, Func<SpinResponse, AbstractIntervalAction> lineAnimation)
+        private void CreateSpinAnimation(Func<IReelSoundModel> sounds, Func<SpinResponse, IReelSoundModel, AbstractIntervalAction> lineAnimation)
         {
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() =>
                 _actionPlanBuilder.BuildStartSpinPlan(GameConfig.RegularSpinConfig, sounds(), GameConfig.AnticipationConfig));
-            SetStopAnimation(_gameStateMachine.MakeRequestToStopRegularSpin, () => GameConfig.RegularSpinConfig, sounds, false);
-            _gameStateMachine.RegularSpinToIdle.SetLazyAnimation<SpinResponse>(lineAnimation);
-            _freeFallStateMachine.RegularSpinToFall.SetLazyAnimation<SpinResponse>(lineAnimation);
+            SetRegularStopAnimation(_gameStateMachine.MakeRequestToStopRegularSpin, sounds);
+            _gameStateMachine.RegularSpinToIdle.SetLazyAnimation<SpinResponse>(response => lineAnimation(response, sounds()));
+            _freeFallStateMachine.RegularSpinToFall.SetLazyAnimation<SpinResponse>(response => lineAnimation(response, sounds()));
         }
 
         /// <summary>
-        /// Scatter, bonus and free spins: their stops (a fall after a win) and their win lines.
+        /// Scatter, bonus and the spin that begins the free spins: their stops (a fall after a win), and the
+        /// win lines of scatter and bonus.
         /// </summary>
         private void CreateFeatureSpinAnimation()
         {
-            SetStopAnimation(_gameStateMachine.MakeRequestToStopScatter, () => GameConfig.RegularSpinConfig, () => RegularSounds, false);
-            SetStopAnimation(_gameStateMachine.MakeRequestToStopBonus, () => GameConfig.RegularSpinConfig, () => RegularSounds, false);
-            SetStopAnimation(_gameStateMachine.MakeRequestToStopBeginFreeSpin, () => GameConfig.RegularSpinConfig, () => RegularSounds, false);
-            SetStopAnimation(_gameStateMachine.MakeRequestToStopFreeSpin, () => GameConfig.FreeSpinConfig, () => FreeSpinSounds, true);
+            SetRegularStopAnimation(_gameStateMachine.MakeRequestToStopScatter, () => RegularSounds);
+            SetRegularStopAnimation(_gameStateMachine.MakeRequestToStopBonus, () => RegularSounds);
+            SetRegularStopAnimation(_gameStateMachine.MakeRequestToStopBeginFreeSpin, () => RegularSounds);
 
             _gameStateMachine.StopToScatter.SetLazyAnimation<SpinResponse>(response => _actionPlanBuilder.BuildScatterLineAnimation(
                 response.WinLines, response.ViewReels, GameConfig.RegularSpinConfig, GameConfig.AnticipationConfig, RegularSounds));
             _gameStateMachine.StopToBonus.SetLazyAnimation<SpinResponse>(response => _actionPlanBuilder.BuildBonusLineAnimation(
                 response.WinLines, response.ViewReels, GameConfig.RegularSpinConfig, GameConfig.AnticipationConfig, RegularSounds));
+        }
+
+        /// <summary>
+        /// Free spins, at their own pace and sounds: their stop (a fall after a win), their win lines and their start.
+        /// </summary>
+        private void SetFreeSpinAnimations()
+        {
+            SetStopAnimation(_gameStateMachine.MakeRequestToStopFreeSpin, () => GameConfig.FreeSpinConfig, () => FreeSpinSounds,
+                (response, config, sounds) =>
+                    _actionPlanBuilder.StopFreeSpinBehavior(response.ViewReels, GameConfig.AnticipationConfig, config, sounds));
+
             _gameStateMachine.StopToFreeSpin.SetLazyAnimation<SpinResponse>(response => _actionPlanBuilder.BuildFreeSpinsLineAnimation(
                 response.WinLines, response.ViewReels, GameConfig.FreeSpinConfig, FreeSpinSounds));
 
@@ -89,8 +101,21 @@
                     : _actionPlanBuilder.BuildStartSpinPlan(GameConfig.FreeSpinConfig, FreeSpinSounds, GameConfig.AnticipationConfig));
         }
 
+        /// <summary>
+        /// A stop at the regular pace, with the anticipations. Auto spins stop this way too, with their own sounds.
+        /// </summary>
+        private void SetRegularStopAnimation(IResponseTransition<SpinResponse> transition, Func<IReelSoundModel> soundModel)
+        {
+            SetStopAnimation(transition, () => GameConfig.RegularSpinConfig, soundModel,
+                (response, config, sounds) =>
+                    _actionPlanBuilder.CheckAnticipationsBehavior(response.ViewReels, GameConfig.AnticipationConfig, config, sounds));
+        }
+
+        /// <summary>
+        /// After a win the stop is the fall of that win; otherwise the reels stop as stopReels says.
+        /// </summary>
         private void SetStopAnimation(IResponseTransition<SpinResponse> transition, Func<ISpinConfig> spinConfig, Func<IReelSoundModel> soundModel,
-            bool freeSpin)
+            Func<SpinResponse, ISpinConfig, IReelSoundModel, AbstractIntervalAction> stopReels)
         {
             transition.SetLazyAnimation<SpinResponse>((current, previous) =>
             {
@@ -102,9 +127,7 @@
                         current.ViewReels, config, sounds, current.WinAmount, _gameFeatureManager.TotalFeatureValue);
                 }
 
-                return freeSpin
-                    ? _actionPlanBuilder.StopFreeSpinBehavior(current.ViewReels, GameConfig.AnticipationConfig, config, sounds)
-                    : _actionPlanBuilder.CheckAnticipationsBehavior(current.ViewReels, GameConfig.AnticipationConfig, config, sounds);
+                return stopReels(current, config, sounds);
             });
         }
     }
